The caption lookup documents a fallback chain: the form's own caption, else the common one (form ''), else the label. A form row that exists but has a NULL or blank caption breaks that chain. The SQL used for option and toolbar captions then returns an empty caption, or the bare label, and never reaches the common caption. The in-memory lookup hands back the blank (or missing) value as it is. A blank caption should count as no caption in both paths, so the next step of the chain applies. Reloading captions should also reflect the table as it is now.

There are two ways to get a caption here, and they are meant to follow one rule. ZZCaptions.Sql builds an SQL expression that XOption and dbToolbar embed in their own queries. LoadCaption together with Caption does the same lookup in memory, and the form code uses that for field labels, for example lbl_USECURITY_CODE1. The class comment gives the rule: the form's own caption, else the common one stored under form '', else the label itself.

The SQL expression picks rows with c.UID_CODE IN (uid, ''). It orders them by UID_CODE descending and takes the first. Since '' sorts lowest, a form row wins over the common row whenever both exist. The result is wrapped in COALESCE(..., label). That works as long as every stored caption has real text. The weakness is that the row is chosen before its caption is looked at. If the form row exists but its CAPTION is NULL, the subquery returns NULL and COALESCE jumps straight to the label. The common caption is skipped even though it exists. If the form row holds an empty string, COALESCE does not treat it as missing at all, and the expression yields ''.

The in-memory path has the same problem in its own way. LoadCaption copies every row into the dictionary, whatever its CAPTION holds. Caption stops at the first key that exists. So a form entry with an empty caption returns "", and a NULL caption probably comes back as null. Either way the common entry under "|" + label is never consulted.

Here is a concrete case. Say ZZCAPTION holds (UID02188A, lbl_X, '') and ('', lbl_X, 'Security'). Today the SQL expression for form UID02188A picks the first row and returns ''. Caption("UID02188A", "lbl_X") also finds "UID02188A|lbl_X" and returns "". The user sees an empty label. If the first row's caption were NULL instead, the SQL would give 'lbl_X' and the in-memory lookup would probably give null. After the fix, both paths give 'Security' in both variants. With no common row either, both give 'lbl_X'.

The fix is to treat a NULL, empty or whitespace-only caption as absent in both paths. The documented chain then continues to the next step. I count whitespace-only as blank too, because a caption of spaces looks on screen exactly like an empty one. Nobody would store it to mean anything other than "nothing here".

For the SQL, I could keep the single subquery and add a filter on CAPTION inside it. The ORDER BY DESC LIMIT 1 would then pick the form row only when it has text, and the common row otherwise. That works, but it hides the fallback order inside a sort over a string column, and it depends on '' sorting below every real form code. I prefer to spell the chain out as three COALESCE arguments. The first is a subquery for the form's own non-blank caption, the second the same subquery for form '', and the third the label. A small private helper builds one subquery for a given form expression. The order is then stated, not implied by collation, and the filter appears once.

The helper returns "(SELECT c.CAPTION FROM ZZCAPTION c WHERE c.LABEL_ID = label AND c.UID_CODE = uid AND c.CAPTION IS NOT NULL AND TRIM(c.CAPTION) <> '' LIMIT 1)". TRIM of NULL compared with '' is already unknown and so filtered out. I still keep the explicit IS NOT NULL because it makes the intent readable. The LIMIT 1 only guards against duplicate rows for one form and label, which the old query also tolerated through its LIMIT. COALESCE, TRIM and LIMIT are already usable in this dialect, since the current expression relies on COALESCE and LIMIT.

The callers pass their form expression differently, and both must keep working. XOption passes "o.UID_CODE", a column of the outer query, so each subquery is correlated with the option row as before. dbToolbar passes "@p0", which now appears in the first subquery only, just as it appeared once in the old IN list. Its query already reuses @p2 twice, so named parameters are evidently bound by name. The second subquery passes the literal "''", which is what the old IN list already used for the common form. The signature of Sql stays the same, so neither caller needs to change.

In memory, LoadCaption should leave blank captions out of the dictionary. Caption then finds no form entry, falls to "|" + label, and finally to the label. That needs no change to Caption itself. The row values are strings, since XDepend assigns the same kind of query result to a List of string dictionaries. So string.IsNullOrWhiteSpace on row["CAPTION"] covers NULL, empty and spaces in one test.

LoadCaption also never clears the dictionary. A second call adds and overwrites entries but keeps every key from before. Once blank rows are skipped, this matters for the same fix. Suppose a form caption was non-blank at the first load and has since been blanked. A reload would skip the now-blank row and keep the old text, so the fallback would still not happen. Clearing at the start of LoadCaption makes each load reflect the table as it stands. For the usual single call after setting DbName, this makes no difference.

The class comment states the rule both paths follow, so it needs one more sentence: a NULL or blank caption counts as none. The comment on Sql should say the same and describe the three-step order explicitly.

There is one visible behaviour change beyond the bug itself. A caption stored as only spaces used to be shown as is, which looked blank. Now it falls through to the common caption or the label. I think that is the intended reading of "else". Callers that deliberately want an invisible label could not have relied on a caption of spaces anyway, because the SQL and in-memory paths already disagreed for NULL. Rows with real text behave exactly as before in both paths. The form's own caption still wins over the common one, and the label is still the last resort. Empty form codes also behave as before: when the form expression evaluates to '', both subqueries look at the common rows and the result is the common caption or the label.

A test should pin both paths against the same small table. It needs a form row with text, a form row with '', a form row with NULL, a form row of spaces, a common row with text, and a label with no rows at all. Caption(uid, label) and the value of the Sql expression, run in a plain SELECT with the uid as a literal, must agree for every label. Text wins when present, blanks fall to the common caption, and the label comes back when nothing usable exists. A second test should load, blank a form caption in the table, call LoadCaption again, and check that the common caption now shows.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Captions by form and label: the form's own, else the common one (form ''), else the label.
+    /// A caption that is NULL, empty or only blanks counts as none, so the next one in that order applies.
     /// </summary>
     public class ZZCaptions
     {
@@ -16,18 +17,32 @@
         public string DbName { get; set; } = "";
 
         /// <summary>
-        /// SQL giving the caption of the label expression for the form expression.
+        /// SQL giving the caption of the label expression for the form expression: the form's own caption,
+        /// else the common one (form ''), else the label. A NULL or blank caption counts as none.
         /// </summary>
         internal static string Sql(string uid, string label)
         {
-            return "COALESCE((SELECT CAPTION FROM ZZCAPTION c WHERE c.LABEL_ID = " + label + " AND c.UID_CODE IN (" + uid +
-                ", '') ORDER BY c.UID_CODE DESC LIMIT 1), " + label + ")";
+            return "COALESCE(" + CaptionSql(uid, label) + ", " + CaptionSql("''", label) + ", " + label + ")";
+        }
+
+        /// <summary>
+        /// SQL giving the non-blank caption of the label expression for exactly the form expression, else NULL.
+        /// </summary>
+        private static string CaptionSql(string uid, string label)
+        {
+            return "(SELECT c.CAPTION FROM ZZCAPTION c WHERE c.LABEL_ID = " + label + " AND c.UID_CODE = " + uid +
+                " AND c.CAPTION IS NOT NULL AND TRIM(c.CAPTION) <> '' LIMIT 1)";
         }
 
         public void LoadCaption()
         {
+            _Captions.Clear();
             foreach (var row in new StreamContext(DbName).Query("SELECT UID_CODE, LABEL_ID, CAPTION FROM ZZCAPTION"))
+            {
+                // A blank caption is no caption: leave it out so that the common one or the label shows instead.
+                if (string.IsNullOrWhiteSpace(row["CAPTION"])) continue;
                 _Captions[row["UID_CODE"] + "|" + row["LABEL_ID"]] = row["CAPTION"];
+            }
         }
 
         public string Caption(string uid, string label)
